Switching an icon between expression mode and shape mode at runtime leaves parts of the old look behind. When a tinted shape icon goes back to expression mode, the face keeps the shape tint. When an expression icon goes to shape mode, the old expression sprite stays on screen over the shape. `SetBunType` should set the whole appearance from `imageType` and the type alone, whatever the icon showed before. The type-to-expression and type-to-colour mappings are also two long switch blocks, which are hard to check and extend. They should become easy to read without changing any mapping.

Right now `SetBunType` does two separate jobs depending on `imageType`. In expression mode (0) it sets the face sprite to "bun-" plus a letter and maps the type to an expression index through a nine-case switch with a default of 5. Then it calls `SetExpressionType`. In shape mode (1) it sets the face sprite to "shape" plus the type and tints the face through a twelve-case switch with a default blue. Each branch only writes the things that branch cares about. Neither branch undoes what the other one wrote.

That is the real gap. `imageType` is a public field, so nothing stops it from changing after an icon has been set up once. Expression mode never writes `spriteFace.color`, so a tint from an earlier shape-mode call stays on the face. Shape mode never touches the expression sprite, so an expression chosen earlier stays on top of the shape. The icon's look therefore depends on its history, not just on `imageType` and the type passed in. That is awkward for a tile icon that could plausibly be recycled or retoggled.

Here is a concrete case. Type 3 in expression mode gives the face "bun-D" and expression index 7, which is the sprite "expression-H-0". If `imageType` then becomes 1 and `SetBunType(3)` runs again, the face becomes "shape3" tinted (0.863, 0, 0), but "expression-H-0" is still drawn. If `imageType` goes back to 0 and `SetBunType(3)` runs once more, the face is "bun-D" again but still tinted (0.863, 0, 0) red. After this change, the shape-mode call hides the expression sprite. The expression-mode call puts back the face colour the icon had before any tint and shows the expression sprite again.

For the face colour I don't want to hard-code white in expression mode. The prefab's face colour is whatever it is, and forcing white would change how icons look today for anyone whose face sprite is not white. So I copy the pattern `baseColorFrame` already uses for the blink. When `spriteFace` is first looked up, I store its colour in a new private `baseColorFace`, and expression mode writes that colour back every time. On the first call the colour is written onto itself, so an icon used only in expression mode looks exactly as it does now.

For the expression sprite I use the widget's `enabled` flag. Shape mode sets it to false and `SetExpressionType` sets it to true. It is a plain component toggle, it works the same across Unity versions, and it leaves the child object in place so the cached `spriteExpr` reference stays valid. Deactivating the whole child object would also work, but the active API differs between Unity versions, and all I want is to stop the sprite drawing.

One edge needs care. Today shape mode never looks up "SpriteExp" at all, so a shape-only prefab may well have no such child. The current lookup chains `transform.Find(...).GetComponent<UISprite>()`, which would throw on a missing child. Using that chain from shape mode could break prefabs that work today. So I move the lookup into a small private helper that calls `Find` first and returns null if the child is missing. Shape mode only disables the sprite when the helper finds one.

`SetExpressionType` also goes through this helper. If the child is missing it still fails on the null `spriteExpr`, as it does now. Expression mode has always needed that child, so nothing gets worse.

The two switches become static arrays indexed by type. `expressionByType` holds 3, 6, 11, 7, 4, 9, 12, 10, 1 for types 0 to 8, and `defaultExpression` is 5. `shapeColorByType` holds the twelve colours for types 0 to 11 in their current order, and `defaultShapeColor` is the blue (0.0784, 0.0784, 1). A switch's default also catches negative values, so each lookup checks `t >= 0 && t < length` and otherwise falls back to the default. Type -1 then still gets expression 5 and the blue tint, exactly as the switches give now.

I considered keeping the switches and only adding the reset lines. But the tables make the mapping readable at a glance, since the type is the array position. They also shrink `SetBunType` enough that the reset logic isn't lost among eighty lines of case labels.

The array values are copied exactly from the case bodies, including the odd ones like (1, 0.9921, 0.3921) and (0.0235, 0.455, 0). The mapping must not drift. The sprite-name expressions "bun-" + (char)(65 + bunType), "shape" + t and "expression-" + (char)(65 + t) + "-0" stay as they are, because the atlases depend on those names. The comments above each branch that describe the mapping need rewording to refer to the tables, and the shape comment should now say that negative types also get the blue tint. The class header comment currently says only that SetBunType picks sprites according to imageType. It should also say that SetBunType clears what the other mode left behind.

The existing scene test is unaffected. In expression mode, `SetBunType(2)` still gives face "bun-C", and the table maps 2 to 11, so the expression sprite is "expression-L-0", now explicitly enabled. The face colour is written back to the value it already had. `NumberCount` and the blink code are untouched, so setting the count to 1 and then 0 still starts and stops the blink as before.

What a test should pin down: every type from -1 to 12 produces the same expression index and the same tint as before in its mode. A shape-mode call after an expression-mode call leaves the expression sprite disabled and the face tinted. An expression-mode call after that restores the face to the colour captured on first lookup and re-enables the expression sprite. A shape-mode call on an icon without a "SpriteExp" child does not throw.

Callers will notice a few things. In expression mode `SetBunType` now overwrites the face colour with the remembered base colour, so any code that tints the face from outside between calls will see its tint replaced on the next call. `SetExpressionType` now always makes the expression sprite visible. Shape mode now hides it. Any value of `imageType` other than 0 or 1 still only stores `bunType` and changes nothing else, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Controls one tile icon: its face sprite, optional expression sprite, count label and a blinking
- * frame. SetBunType picks sprites according to imageType. NumberCount updates the label and starts
+ * frame. SetBunType picks sprites according to imageType and clears what the other mode left behind:
+ * shape mode hides the expression sprite, expression mode restores the face colour and shows the
+ * expression sprite again. NumberCount updates the label and starts
  * or stops the blink on transitions to 1 or 0. The blink is an iTween value loop that recolours
  * the SlicedSpritePanel child.
  */
@@ -13,6 +15,27 @@
 	public int imageType;	// 0:expression animals picture, 1: shape color picture
 	private int expressionType;
 
+	// Expression index for bun types 0..8 in expression mode; any other type uses defaultExpression.
+	private static readonly int[] expressionByType = { 3, 6, 11, 7, 4, 9, 12, 10, 1 };
+	private const int defaultExpression = 5;
+
+	// Face tint for bun types 0..11 in shape mode; any other type uses defaultShapeColor.
+	private static readonly Color[] shapeColorByType = {
+		new Color (1f, 0.65f, 0f),
+		new Color (0.847f, 0f, 1f),
+		new Color (0f, 0.243f, 1f),
+		new Color (0.863f, 0f, 0f),
+		new Color (0.337f, 1f, 0f),
+		new Color (0f, 1f, 1f),
+		new Color (1f, 0.412f, 0.412f ),
+		new Color (1f, 0f, 0.431f),
+		new Color (1f, 0.9921f, 0.3921f ),
+		new Color (0.784f, 1f, 1f),
+		new Color (0.0235f, 0.455f, 0f),
+		new Color (1f, 0.49f, 0f)
+	};
+	private static readonly Color defaultShapeColor = new Color (0.0784f, 0.0784f, 1f);
+
 	/// <summary>
 	/// Child widgets are found by name on first use and then cached.
 	/// </summary>
@@ -21,6 +44,7 @@
 	protected UILabel 				labelNumber;
 
 	private Color baseColorFrame;
+	private Color baseColorFace;
 	
 	private bool					isBlinked;
 	
@@ -137,101 +161,56 @@
 	public void SetBunType ( int t ) {
 		if ( null == spriteFace ) {
 			spriteFace = gameObject.transform.Find( "SpriteFace" ).GetComponent<UISprite>();
+			// The face colour the icon starts with is kept so expression mode can undo a shape tint.
+			baseColorFace = spriteFace.color;
 		}
 		bunType = t;
 		if(imageType == 0){
 			// Sprite names take a letter from the type: bunType 2 gives 'A'+2, so "bun-C". The
-			// switch then maps the type to an expression index; for example, type 0 maps to 3,
-			// giving "expression-D-0".
+			// expressionByType table then maps the type to an expression index; for example,
+			// type 0 maps to 3, giving "expression-D-0".
 			spriteFace.spriteName = "bun-" + ( char )( 65 + bunType );
-			switch ( t )
-			{
-			case 0:
-				expressionType = 3;
-				break;
-			case 1:
-				expressionType = 6;
-				break;
-			case 2:
-				expressionType = 11;
-				break;
-			case 3:
-				expressionType = 7;
-				break;
-			case 4:
-				expressionType = 4;
-				break;
-			case 5:
-				expressionType = 9;
-				break;
-			case 6:
-				expressionType = 12;
-				break;
-			case 7:
-				expressionType = 10;
-				break;
-			case 8:
-				expressionType = 1;
-				break;
-			default: 
-				expressionType = 5;
-				break;
+			spriteFace.color = baseColorFace;
+			if ( t >= 0 && t < expressionByType.Length ) {
+				expressionType = expressionByType[t];
+			} else {
+				expressionType = defaultExpression;
 			}
 			SetExpressionType(expressionType);
 		}else if(imageType == 1){
-			// Shape mode: the sprite is "shape"+t, tinted by a per-type colour; types above 11 all
-			// get the default blue tint.
+			// Shape mode: the sprite is "shape"+t, tinted from shapeColorByType; negative types and
+			// types above 11 all get the default blue tint.
 			spriteFace.spriteName = "shape" + t;
-			switch (t)
-			{
-			case 0:
-				spriteFace.color = new Color (1f, 0.65f, 0f);
-				break;
-			case 1:
-				spriteFace.color = new Color (0.847f, 0f, 1f);
-				break;
-			case 2:
-				spriteFace.color = new Color (0f, 0.243f, 1f);
-				break;
-			case 3:
-				spriteFace.color = new Color (0.863f, 0f, 0f);
-				break;
-			case 4:
-				spriteFace.color = new Color (0.337f, 1f, 0f);
-				break;
-			case 5:
-				spriteFace.color = new Color (0f, 1f, 1f);
-				break;
-			case 6:
-				spriteFace.color = new Color (1f, 0.412f, 0.412f );
-				break;
-			case 7:
-				spriteFace.color = new Color (1f, 0f, 0.431f);
-				break;
-			case 8:
-				spriteFace.color = new Color (1f, 0.9921f, 0.3921f );
-				break;
-			case 9:
-				spriteFace.color = new Color (0.784f, 1f, 1f);
-				break;
-			case 10:
-				spriteFace.color = new Color (0.0235f, 0.455f, 0f);
-				break;
-			case 11:
-				spriteFace.color = new Color (1f, 0.49f, 0f);
-				break;
-			default:
-				spriteFace.color = new Color (0.0784f, 0.0784f, 1f);
-				break;
+			if ( t >= 0 && t < shapeColorByType.Length ) {
+				spriteFace.color = shapeColorByType[t];
+			} else {
+				spriteFace.color = defaultShapeColor;
+			}
+			// An expression left over from expression mode must not stay on top of the shape.
+			UISprite expr = FindExpressionSprite();
+			if ( null != expr ) {
+				expr.enabled = false;
 			}
 		}
 	}
 
 	// set the Expression
 	public void SetExpressionType ( int t ) {
+		FindExpressionSprite();
+		spriteExpr.spriteName = "expression-" + ( char )( 65 + t ) + "-0";
+		// Shape mode may have hidden the expression sprite; showing an expression makes it visible.
+		spriteExpr.enabled = true;
+	}
+
+	// Looks up the expression sprite once; returns null when the icon has no "SpriteExp" child,
+	// which shape-only icons may lack.
+	private UISprite FindExpressionSprite () {
 		if ( null == spriteExpr ) {
-			spriteExpr = gameObject.transform.Find( "SpriteExp" ).GetComponent<UISprite>();
-		}
-		spriteExpr.spriteName = "expression-" + ( char )( 65 + t ) + "-0";
+			Transform trExpr = gameObject.transform.Find( "SpriteExp" );
+			if ( null != trExpr ) {
+				spriteExpr = trExpr.GetComponent<UISprite>();
+			}
+		}
+		return spriteExpr;
 	}
 }
